Search always runs over a whole section. When someone is browsing one category and types a query, the only way to narrow the results to that category is to filter them afterwards. That is unreliable: Search caps results at its limit (200 by default) before any filtering. A category's matches can therefore be pushed out by matches from other categories, and a category can look as if it has no hits when it does. Search should optionally accept a category and return only that category's matches. The ranking, the blocked-category handling and the result limit should apply exactly as they do now.

Today Search builds its SQL from items alone. The WHERE clause pins account and section, matches `i.search LIKE $any`, appends whatever Filter returns for the blocked set, and then orders by the rank CASE, `length(i.search)` and `i.pos` before applying `LIMIT $l`. There is no notion of a category anywhere in the method. The category-aware queries, Page and NewestInCategory, reach a category's items by joining `item_cats k` to `items i` on account, section and id.

The cause of the gap is plain. A caller holding a category id cannot push it into Search, so it has to take the section-wide result and intersect it with the category. Because the LIMIT runs inside SQLite first, that intersection works on a truncated list.

Take a section where category "7" holds an item whose search key is "star wars", and the key "star" matches 300 other titles elsewhere. Today `Search(acc, Movies, "star")` returns 200 rows. Whether "star wars" survives depends on where it ranks. It ranks 1, a prefix match, so it probably does. A category-7 title keyed "lodestar" ranks 3 and can easily fall past row 200, and a client-side filter would then report nothing. With the new optional `categoryId` set to "7", the query itself is restricted to category 7's link rows, so the same call returns every category-7 match up to the limit.

Page already spells out the two FROM/WHERE shapes inline, and Search needs exactly the same pair. I will factor them into a small private static helper, Source, that takes a categoryId. A null id gives "FROM items i WHERE i.account=$a AND i.section=$s". Anything else gives the item_cats join with `k.cat=$c`. Page then interpolates Source instead of its literal text. The SQL Page produces is character for character what it produces today: the section form is still followed directly by the Filter text and " ORDER BY i.pos", and the category form is still followed by " ORDER BY k.pos". I prefer this to copying the join string a third time, because the alias contract (items as i, so Columns and BlockedFilter keep working) then lives in one place. NewestInCategory and Count stay as they are; their text differs enough that forcing them through the helper gains nothing here.

Search keeps its ORDER BY on `i.pos` in both forms. That remains catalog order, and the existing comment ("then catalog order") stays true. I keep the blocked filter in the category form too. Its subqueries reference only `i.account`, `i.section` and `i.id`, so it works unchanged after the join. It also means a category search, before the limit applies, always matches a subset of what the same search matches over the whole section. In practice it only hides something when the category being searched is itself blocked, which matches what a whole-section search would show.

The primary key of item_cats is (account, section, cat, id), so the join yields at most one row per item for a given category. An item whose cats are "3|7" therefore appears once when searching category 7, never twice, and LIMIT counts items rather than duplicate link rows. An unknown or empty category id simply matches no link rows and returns an empty list. The empty-key early return still happens before any connection is opened. `$c` is bound only when categoryId is non-null, mirroring Page, so the section form never carries an unused parameter.

The new parameter goes last and defaults to null. Existing calls such as `db.Search(account, CatalogSection.Movies, " AMELIE ")` compile unchanged and get the same SQL and the same results. The doc comment on Search needs to say that a category can narrow it.

A test should seed a section where one title sits in two categories and another title matching the same query sits only in a third. It should then check that searching with the first category id returns just the linked title once. It should also check that a null category returns both titles, as today, and that a blocked set combined with a category hides a title only when all of that title's categories are blocked.

@@ -350,6 +350,15 @@
 	}
 
 	/// <summary>
+	/// FROM and WHERE text for the whole section (categoryId null) or for one category's link rows
+	/// joined to their items. Both forms alias items as i, so Columns and BlockedFilter apply; the
+	/// category form also needs $c bound by the caller.
+	/// </summary>
+	private static string Source(string categoryId) => categoryId == null
+		? "FROM items i WHERE i.account=$a AND i.section=$s"
+		: "FROM item_cats k JOIN items i ON i.account=k.account AND i.section=k.section AND i.id=k.id\nWHERE k.account=$a AND k.section=$s AND k.cat=$c";
+
+	/// <summary>
 	/// Offset paging: the whole section is ordered by i.pos, a category by k.pos, so the same
 	/// offset always maps to the same slice until the next Replace.
 	/// </summary>
@@ -360,8 +369,8 @@
 		// Keep the blocked filter in step with Count() above: paging past it would disagree with the
 		// count and show titles the API considers blocked.
 		cmd.CommandText = categoryId == null
-			? $"SELECT {Columns} FROM items i WHERE i.account=$a AND i.section=$s{Filter(cmd, blocked)} ORDER BY i.pos LIMIT $l OFFSET $o"
-			: $"SELECT {Columns} FROM item_cats k JOIN items i ON i.account=k.account AND i.section=k.section AND i.id=k.id\nWHERE k.account=$a AND k.section=$s AND k.cat=$c ORDER BY k.pos LIMIT $l OFFSET $o";
+			? $"SELECT {Columns} {Source(null)}{Filter(cmd, blocked)} ORDER BY i.pos LIMIT $l OFFSET $o"
+			: $"SELECT {Columns} {Source(categoryId)} ORDER BY k.pos LIMIT $l OFFSET $o";
 		cmd.Parameters.AddWithValue("$a", account.ToString());
 		cmd.Parameters.AddWithValue("$s", section.Key());
 		if (categoryId != null) cmd.Parameters.AddWithValue("$c", categoryId);
@@ -373,10 +382,11 @@
 		return list;
 	}
 
-	/// <summary>Substring search across the whole catalog on the normalised search key.
+	/// <summary>Substring search across the whole catalog on the normalised search key, or only
+	/// within one category when categoryId is given; the limit then applies to that category's matches.
 	/// Exact matches rank first, then prefix, then word starts, then any other match.
 	/// Only LIKE patterns are used, so no FTS module is needed.</summary>
-	public List<CatalogItem> Search(Guid account, CatalogSection section, string query, int limit = 200, IReadOnlyCollection<string> blocked = null)
+	public List<CatalogItem> Search(Guid account, CatalogSection section, string query, int limit = 200, IReadOnlyCollection<string> blocked = null, string categoryId = null)
 	{
 		var key = Names.SearchKey(query.Trim());
 		// A query that normalises to an empty key, such as whitespace only, returns no results.
@@ -389,13 +399,16 @@
 		// For the key "star": "star" ranks 0, "star wars" ranks 1, "the star" ranks 2 (a word
 		// start needs a preceding space) and "lodestar" ranks 3. Within a rank, shorter keys come
 		// first, then catalog order.
+		// A category search walks that category's link rows and keeps the blocked filter, so its
+		// results are always a subset of the same search over the whole section.
 		cmd.CommandText =
-			$"SELECT {Columns} FROM items i WHERE i.account=$a AND i.section=$s AND i.search LIKE $any ESCAPE '\\'{Filter(cmd, blocked)}\n" +
+			$"SELECT {Columns} {Source(categoryId)} AND i.search LIKE $any ESCAPE '\\'{Filter(cmd, blocked)}\n" +
 			"ORDER BY CASE WHEN i.search=$q THEN 0 WHEN i.search LIKE $start ESCAPE '\\' THEN 1\n" +
 			"              WHEN i.search LIKE $word ESCAPE '\\' THEN 2 ELSE 3 END, length(i.search), i.pos\n" +
 			"LIMIT $l";
 		cmd.Parameters.AddWithValue("$a", account.ToString());
 		cmd.Parameters.AddWithValue("$s", section.Key());
+		if (categoryId != null) cmd.Parameters.AddWithValue("$c", categoryId);
 		cmd.Parameters.AddWithValue("$q", key);
 		cmd.Parameters.AddWithValue("$any", $"%{esc}%");
 		cmd.Parameters.AddWithValue("$start", $"{esc}%");
